When a level starts in any phase other than Dawn, the time-of-day data goes wrong. Round colours drift away from their phase: with an Evening start, Dawn gets the full midday colour, and with a one-round MidDay start the first round's colour is not even a valid number. GetRoundsTillNight also counts daylight rounds that come after the night, and misses those that follow once the day wraps. Each phase should have the colour it has in a Dawn-start day, and the count should stop at the next night. Dawn-start levels must keep their present results.

The round colours and the rounds-till-night count share one hidden assumption: that index 0 of m_TimeOfDayForRound is Dawn and that Night sits at the end of the table. That holds for a level starting at Dawn. The table is a rotation of the day, though, and the tests compare its first entry with a configured start phase, so other starts are a supported case and not a misuse.

The colour side begins with the search that fills startEndIndexes. It looks for the first MidDay round, then the round whose successor is the first Evening, then the round whose successor is the first Night. The last two only look at j+1, so a phase sitting at index 0 can never be found there, and the slot silently stays 0. The peak toDMidDay and the fall length toDEve are then built from raw indexes that may be in the wrong order.

Take a six-round day, one round per phase, starting at Evening: Evening, Dusk, Night, Dawn, Morning, MidDay. The first MidDay is at 5, the Evening search finds nothing and leaves 0, and the round before Night is 1. The peak becomes (5+0)/2 = 2 and toDEve becomes -1. Evening at index 0 gets alpha 0 and so the pure dawn colour, and Dusk gets a brighter 0.5. Dawn at index 3 gets 1 divided by -1, which Color.Lerp clamps to 0, so Dawn is painted in full midday colour.

A MidDay start fails differently. With one round per phase, MidDay is at 0 and the round before Evening is also 0, so the peak is 0. For round 0 the rising branch computes 1 minus zero over zero, which is not a number, and that goes into the colour. Even a Morning start is off: the peak lands at 1 and Morning takes the plain dawn colour, although in a Dawn-start day it would already be halfway to midday.

The cure is to measure everything from Dawn instead of from the start of the table. Since the table is a rotation, the distance from the Dawn round, wrapped by the table length, is the same for a phase whatever the level start is. I add a small private helper, GetRoundsFromDawn, which takes a round index and returns that distance. The three search results become the distance to MidDay, the distance to Evening minus one, and the distance to Night minus one.

With the Evening start again, Dawn is at 3. MidDay is 2 rounds from it, Evening 3 and Night 5, so the slots hold 2, 2 and 4, the peak is 2 and toDEve is 2. Dawn gets 0 of the rise, Morning 0.5, MidDay 1; Evening is 0.5 of the way back and Dusk arrives at the dawn colour. Those are exactly the colours of a Dawn-start day of the same length, only stored at other indexes. The MidDay start also ends with a peak of 2, so its first round gets a clean midday colour.

For the table lookups I use Array.IndexOf in place of the nested loops. The first occurrence is enough, because the table opens at the beginning of a phase and covers one day, so no phase is split between its end and its start. I considered patching the old search so that it also checks index 0, but that only repairs the lookups: the comparison of i with the peak would still treat late indexes as late in the day, and Dawn after a night would still sit on the falling side.

The colour loop therefore has to use the distance too. Both branches keep their formulas and only swap i for the distance from Dawn. For a Dawn start the helper returns i itself, and the slots hold the same numbers the old search finds when every phase is present, so the same arithmetic gives the same colours. Night rounds never reach these branches, so their distance does not matter.

One edge remains in the helper: a table with no Dawn round at all. IndexOf then gives -1, and I clamp it to 0 so distances fall back to being counted from the first entry, which is how the present code counts anyway. That probably only happens when there are too few rounds to give each phase one. As long as Dawn and Morning each have a round, the peak is at least 2 and the rising division is safe.

GetRoundsTillNight has the other half of the problem. It runs from m_TimeIndex to the end of the table and counts every entry that is not Night, without stopping at Night. In the Evening-start table at index 0 it returns 5, counting Evening, Dusk, and then Dawn, Morning and MidDay from after the night; the right answer is 2. At index 3, on Dawn, it returns 3 because it stops at the table's end, while five daylight rounds really lie ahead before the next Night.

So the loop walks forward from m_TimeIndex, wraps by the table length, and breaks at the first Night. It still includes the current round, and the existing example of D,D,M,M,N,N at index 1 still gives 3. It is bounded by one full day, so a table without Night cannot make it spin. The summary comment says it counts to the end of the table, which stops being true, so it has to change with the loop. Whatever reads this number gets a different value only where daylight follows a night inside the table, which is the wanted correction.

A test should build the table for each start phase with the same phase weights and assert that the colour for each phase matches the Dawn-start one, round by round within the phase. It should also check that GetRoundsTillNight gives 2 at index 0 and 5 at index 3 for the six-round Evening start, and that the Dawn-start colours and counts stay as they are. The MidDay start deserves its own check that the first colour equals the midday colour, because an invalid number slips easily through loose range comparisons.

@@ -450,42 +450,15 @@
 
         }
 
-        // Finds the first MidDay round, the last round before the first Evening round and the last
-        // round before the first Night round; any that is not found stays 0.
-        int[] startEndIndexes = new int[3]; // next morning, midday, and evening
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < m_TimeOfDayForRound.Length; j++)
-            {
-                if (i == 0)
-                {
-                    if (m_TimeOfDayForRound[j] == TimeOfDay.MidDay)
-                    {
-                        startEndIndexes[i] = j;
-                        break;
-                    }
-                }
-                else if (i == 1)
-                {
-                    if (j+1 < m_TimeOfDayForRound.Length && m_TimeOfDayForRound[j+1] == TimeOfDay.Evening)
-                    {
-                        startEndIndexes[i] = j;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (j+1 < m_TimeOfDayForRound.Length && m_TimeOfDayForRound[j+1] == TimeOfDay.Night)
-                    {
-                        startEndIndexes[i] = j;
-                        break;
-                    }
-                }
-            }
-        }
-
-        // The colour peak sits mid-way through MidDay, e.g. MidDay at rounds 3 and 4 gives (3+4)/2
-        // = 3 with integer division. toDEve is the number of rounds from there to the last
+        // First MidDay round, last MidDay round and last round before Night, each counted from Dawn
+        // rather than from the table's start, so the level's start phase does not move them.
+        int[] startEndIndexes = new int[3];
+        startEndIndexes[0] = GetRoundsFromDawn(Array.IndexOf(m_TimeOfDayForRound, TimeOfDay.MidDay));
+        startEndIndexes[1] = GetRoundsFromDawn(Array.IndexOf(m_TimeOfDayForRound, TimeOfDay.Evening)) - 1;
+        startEndIndexes[2] = GetRoundsFromDawn(Array.IndexOf(m_TimeOfDayForRound, TimeOfDay.Night)) - 1;
+
+        // The colour peak sits mid-way through MidDay, e.g. MidDay 3 and 4 rounds after dawn gives
+        // (3+4)/2 = 3 with integer division. toDEve is the number of rounds from there to the last
         // pre-night round.
         int toDMidDay = (startEndIndexes[0] + startEndIndexes[1])/2;
         int toDEve = startEndIndexes[2] - toDMidDay;
@@ -502,18 +475,19 @@
             }
             else
             {
-                if(i <= toDMidDay)
-                {
-                    // Equals i / toDMidDay, rising from dawn colour at round 0 to midday colour at
-                    // the peak, e.g. a peak of 3 gives alphas 0, 0.33, 0.67, 1.
-                    float alpha = 1f - ((toDMidDay - i) / (float)toDMidDay) ;
+                int fromDawn = GetRoundsFromDawn(i);
+                if(fromDawn <= toDMidDay)
+                {
+                    // Equals fromDawn / toDMidDay, rising from dawn colour at the first Dawn round to
+                    // midday colour at the peak, e.g. a peak of 3 gives alphas 0, 0.33, 0.67, 1.
+                    float alpha = 1f - ((toDMidDay - fromDawn) / (float)toDMidDay) ;
                     Color gradientC = Color.Lerp(VisualParams.Instance.m_DawnColor, VisualParams.Instance.m_MidDayColor, alpha);
                     m_RoundColor[i] = gradientC;
                 }
                 else
                 {
                     // Falls back toward dawn colour, reaching it toDEve rounds after the peak.
-                    float alpha = (i - toDMidDay) / (float)toDEve;
+                    float alpha = (fromDawn - toDMidDay) / (float)toDEve;
                     Color gradientC = Color.Lerp(VisualParams.Instance.m_MidDayColor, VisualParams.Instance.m_DawnColor, alpha);
                     m_RoundColor[i] = gradientC;
                 }
@@ -535,6 +509,18 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Rounds from the first Dawn round forward to _round, running off the table's end into its
+    /// start, e.g. a table of 6 with Dawn at 3 puts round 0 at 3.
+    /// </summary>
+    private int GetRoundsFromDawn(int _round)
+    {
+        // Without any Dawn round the distance is counted from the table's first entry.
+        int dawnRound = Mathf.Max(0, Array.IndexOf(m_TimeOfDayForRound, TimeOfDay.Dawn));
+        int roundsPerDay = m_TimeOfDayForRound.Length;
+        return (_round - dawnRound + roundsPerDay) % roundsPerDay;
     }
 
     /// <summary>
@@ -732,8 +718,9 @@
     }
 
     /// <summary>
-    /// Counts every non-Night entry from m_TimeIndex to the end of the table, the current round
-    /// included, e.g. D,D,M,M,N,N at index 1 gives 3.
+    /// Counts the rounds from m_TimeIndex up to the next Night round, the current round included,
+    /// e.g. D,D,M,M,N,N at index 1 gives 3. Wraps past the table's end, so M,M,N,N,D,D at index 5
+    /// also gives 3.
     /// </summary>
     public int GetRoundsTillNight()
     {
@@ -744,12 +731,13 @@
 
         int count = 0;
 
-        for (int i = m_TimeIndex; i < m_TimeOfDayForRound.Length; ++i)
-        {
-            if (m_TimeOfDayForRound[i] != TimeOfDay.Night)
-            {
-                count++;
-            }
+        for (int i = 0; i < m_TimeOfDayForRound.Length; ++i)
+        {
+            if (m_TimeOfDayForRound[(m_TimeIndex + i) % m_TimeOfDayForRound.Length] == TimeOfDay.Night)
+            {
+                break;
+            }
+            count++;
         }
 
         return count;
